When login to the 102 platform fails, vehicle pass records are still posted with a stale or empty token. They get one attempt, the reply is only logged, and the passage is probably missing from the platform for good.

Passages that happen while there is no valid login should be kept and delivered, with their original time, lane and photo, once the heartbeat finds login working again. Keeping them in memory is enough, but a long outage must not exhaust memory or hold up the heartbeat. With a valid login, records should go out immediately as they do today.

UploadInOutData builds the body for one passage, posts it to /vehicle/passRecord and writes the reply to the log. Nothing looks at the reply and nothing keeps the record, so each passage has exactly one chance. That is tolerable when the platform is reachable and the login is good. It is not tolerable when the login is down, because a gate event, unlike a heartbeat, is never produced a second time.

The login makes this worse than it looks. The header comment says that when the token fetch or parse fails, GetToken returns the previous token, which starts empty. So a failed login does not stop the upload: the record goes out with a token that has expired or was never obtained. I expect the platform to reject such a request, although its exact answer would have to be checked. The vehicle has passed, the log has one more line, and the platform probably never learns of it.

The class already holds the fact I need. expiryDate starts at DateTime.MinValue, and GetToken attempts a login when DateTime.Now >= expiryDate. If that is still the case after GetToken has run, the login has just failed. I put the opposite comparison, DateTime.Now < expiryDate, in a small HasValidLogin method and let GetToken use its negation, so the same rule decides when to log in and when a record can be sent. I do not test the token text, since an old token looks just like a good one.

Another trigger would be the reply from the platform. I do not want to base anything on it, because nothing here establishes what a successful or refused pass record looks like. A wrong guess there would send accepted passages over and over. This leaves a limit: a record that is posted under a valid login and refused, or lost without an exception, is still only logged, as it is now. The failed login is the case that can be recognised with certainty, and it is the one I address.

The heartbeat is the natural moment for delivery. Heart and UploadInOutData are both called from the charging program, Heart from a scheduled job, so a static queue is probably shared by the two in one process. Posting the heartbeat already goes through the login, so afterwards I only have to look at HasValidLogin. If login is still failing, the resend loop ends before its first pass and causes no extra login request. A separate timer would duplicate a schedule that already exists.

What I keep matters as much as when I send it. The record has to be fixed at the moment of the passage, because the ParkPlateInfo object belongs to the caller and may change later. So I hold the finished JObject with plate, colour, direction, time and lane. The photo is different: as base64 it may be hundreds of kilobytes, and a few thousand of those would be a real burden. I hold its path and read the image when the record is sent. The price is that the image file must still exist then, which seems reasonable for stored lane photos.

SendPassRecord puts the photo into a deep copy of the held data. Without the copy, a record that fails and goes back into the queue would carry its base64 text with it, which undoes the saving. The copy keeps the field order, and tgzp is appended after tdbh, so the body of a live record has the same fields in the same order as before. The log text also stays the same, with the plate now taken from cph.

Take a program that has just started, with token empty and expiryDate at DateTime.MinValue, and a car 冀B12345 entering lane 3 at 2024-05-06 08:15:30 while login fails. Today the body with crlx "1", tdbh "3" and that time is posted once with the empty token, and only the reply text remains. With the new lines, GetToken runs, HasValidLogin returns false, and the record is queued without being posted. If a heartbeat at 08:20:00 logs in, the record goes out right after it, still with tgsj "2024-05-06 08:15:30" and with the photo read at that point.

If the login is valid when the same car enters, HasValidLogin is true and SendPassRecord runs at once in the calling thread. An exception from reading the photo or from posting still reaches the caller, as it does at present. I also considered queueing new passages behind older ones to keep strict order, but that would delay live records until the next heartbeat. Since each record carries its own passage time, I accept that a new one can arrive before an older held one.

Both ends need a bound. The queue holds at most 2000 records; when it is full, the oldest is dropped and its plate and time are logged, so the loss can be traced. One heartbeat sends at most 50, so a backlog of 120 takes three heartbeats of 50, 50 and 20 and does not tie up the job. The queue is guarded by a lock, because gate events and the heartbeat probably run on different threads. The lock is not held during a post, so a slow platform cannot block a gate thread that wants to hold a record.

An exception during a resend needs its own rule. If I left the record at the head, one passage with an unreadable photo could block everything behind it. If I discarded it, a dropped connection would cost a passage. So it goes to the back of the queue, the error is logged, and the round ends until the next heartbeat. The exception does not leave Heart, since the heartbeat itself has already been sent. Held records do not survive a restart; surviving one would need storage, which is more than is wanted here.

A test would best run against a small local HTTP endpoint standing in for the platform. It should pin down that a failed login leads to no request on /vehicle/passRecord, and that the first heartbeat after a good login delivers the record once, with the original time and lane and a filled tgzp. It should also check that a second heartbeat does not repeat it, that 120 held records drain as 50, 50 and 20, that the 2001st held record pushes out the oldest, and that a passage under a valid login is posted before UploadInOutData returns.

@@ -4,7 +4,8 @@
  * password-grant OAuth token and caches it in static fields until shortly before it expires. If
  * the fetch or the parse fails, it returns the previous token, which starts empty, and tries again
  * on the next call. The vehicle methods pick the add or edit endpoint by type, and UploadInOutData
- * builds a pass record that carries the lane photo.
+ * builds a pass record that carries the lane photo. A pass record that comes up while there is no
+ * valid login is held in memory, and Heart sends the held records once a login works again.
  */
 using Newtonsoft.Json.Linq;
 using Park_charge.unit;
@@ -24,9 +25,29 @@
         private static string token = "";
         private static DateTime expiryDate = DateTime.MinValue;
 
+        // When the queue is full the oldest record is dropped. The per-heartbeat limit keeps a long
+        // backlog from holding up the heartbeat job.
+        private const int MaxPendingPassRecords = 2000;
+        private const int MaxResendPerHeartbeat = 50;
+        private static readonly Queue<PassRecord> pendingPassRecords = new Queue<PassRecord>();
+
+        /// <summary>
+        /// 进出记录：照片只保存路径，发送时再读取，避免暂存时占用大量内存
+        /// </summary>
+        private class PassRecord
+        {
+            public JObject Data;
+            public string ImagePath;
+        }
+
+        private static bool HasValidLogin()
+        {
+            return DateTime.Now < expiryDate;
+        }
+
         public static string GetToken()
         {
-            if (DateTime.Now >= expiryDate)
+            if (!HasValidLogin())
             {
                 Dictionary<string, object> form = new Dictionary<string, object>
                 {
@@ -91,16 +112,17 @@
         }
 
         /// <summary>
-        /// 心跳：报告本机在线
+        /// 心跳：报告本机在线，登录有效时补传暂存的进出记录
         /// </summary>
         public static void Heart()
         {
             string result = Post("/device/heartbeat", new JObject { { "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } });
             Log.Debug("收到唐山门禁平台数据：[心跳]" + result);
-        }
-
-        /// <summary>
-        /// 车辆进出记录（ioType：1进场 2出场），附车道抓拍照片
+            ResendPassRecords();
+        }
+
+        /// <summary>
+        /// 车辆进出记录（ioType：1进场 2出场），附车道抓拍照片；登录无效时暂存，由心跳补传
         /// </summary>
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
         {
@@ -113,11 +135,68 @@
             {
                 { "cph", plate.plateNumber }, { "cpys", plate.plateColor }, { "crlx", ioType == 1 ? "1" : "2" },
                 { "tgsj", (ioType == 1 ? plate.InParkTime : plate.OutParkTime).ToString("yyyy-MM-dd HH:mm:ss") },
-                { "tdbh", (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber).ToString() },
-                { "tgzp", DingZhiHttp.ImageBase64(imagePath) }
+                { "tdbh", (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber).ToString() }
             };
-            string result = Post("/vehicle/passRecord", data);
-            Log.Debug("收到唐山门禁平台数据：[进出记录] " + plate.plateNumber + "|" + result);
+            PassRecord record = new PassRecord { Data = data, ImagePath = imagePath };
+            // After a failed login Post would send the stale or empty token that GetToken falls
+            // back to, so the record is held instead.
+            GetToken();
+            if (!HasValidLogin())
+            {
+                HoldPassRecord(record);
+                return;
+            }
+            SendPassRecord(record);
+        }
+
+        private static void SendPassRecord(PassRecord record)
+        {
+            // The photo goes into a copy, so a record that is held again does not keep it in memory.
+            JObject body = (JObject)record.Data.DeepClone();
+            body["tgzp"] = DingZhiHttp.ImageBase64(record.ImagePath);
+            string result = Post("/vehicle/passRecord", body);
+            Log.Debug("收到唐山门禁平台数据：[进出记录] " + body.Value<string>("cph") + "|" + result);
+        }
+
+        private static void HoldPassRecord(PassRecord record)
+        {
+            lock (pendingPassRecords)
+            {
+                while (pendingPassRecords.Count >= MaxPendingPassRecords)
+                {
+                    JObject dropped = pendingPassRecords.Dequeue().Data;
+                    Log.Debug("[进出记录]暂存已满，丢弃最早记录：" + dropped.Value<string>("cph") + "|" + dropped.Value<string>("tgsj"));
+                }
+                pendingPassRecords.Enqueue(record);
+            }
+            Log.Debug("[进出记录]已暂存，等待补传：" + record.Data.Value<string>("cph"));
+        }
+
+        private static void ResendPassRecords()
+        {
+            for (int i = 0; i < MaxResendPerHeartbeat && HasValidLogin(); i++)
+            {
+                PassRecord record;
+                lock (pendingPassRecords)
+                {
+                    if (pendingPassRecords.Count == 0)
+                    {
+                        return;
+                    }
+                    record = pendingPassRecords.Dequeue();
+                }
+                try
+                {
+                    SendPassRecord(record);
+                }
+                catch (Exception ex)
+                {
+                    // Back to the end of the queue, so one bad record does not block the others.
+                    Log.Debug("[进出记录]补传异常：" + ex.Message);
+                    HoldPassRecord(record);
+                    return;
+                }
+            }
         }
 
         private static string Post(string path, JObject data)
